The mission test helper that measures drive time steps frames for as long as the mission object exists, with no upper bound. If a sent car never arrives or the mission is never destroyed, the test run hangs instead of failing. Several tests also read scores, progress or crew state after a fixed wait without checking that the mission in question actually ended, or that the previous car is gone before the next mission is opened. A wrong outcome can then look like a timing problem. Missions that never finish should fail quickly with a clear message, and every mission outcome the tests rely on should be checked directly.

DriveTime is the one helper here that can turn a broken game into a stuck test run. Its loop is `for (; mission; time += Host.step) Host.Frame();`, and the condition depends only on the mission converting to false once destroyed. The comment above it even admits that the mission must be destroyed at some point or the loop does not end. There is no escape. If the car stalls on the road, if arrival handling throws every frame, or if the sent mission somehow stops counting down, the loop keeps stepping frames forever. The test neither passes nor fails, and whatever runs the suite eventually kills it without saying which test was stuck or why.

This is a real bug in the test logic, not a matter of style. The two InRange checks on DriveTime's result only work if DriveTime returns at all. A result of 45 would fail InRange and point at the problem. A result that never comes reports nothing.

My fix is to give DriveTime a limit in seconds with a default, and to assert on every iteration, before stepping the frame, that the summed time is still below it. The message names the limit, so a hang becomes an ordinary assertion failure: "The mission still exists after 60 s." The default of 60 sits far above the roughly 10 s trip the first send takes, and above the 29 to 46 s window in which the timer test shows an unattended mission expiring. A healthy mission therefore never gets near it. The parameter is optional, so both existing calls keep their form and get the same value as today whenever the mission ends normally.

I also considered putting the bound inside Host, for example a maximum frame count in Host.Frame. That is the wrong place. Host.Run is used everywhere with explicit durations, and the open-ended loop exists only in DriveTime. Bounding it there keeps the change local to the helper that needs it and leaves every other use of Host untouched.

There is a second, related weakness: tests that read outcomes after a fixed Host.Run without checking that the mission ended. In the crew-force test, only the first mission is kept, as `won`, and asserted false. The second and third Open results are thrown away. After the 0.8 loss the test checks `Assert.Equal(50, game.Scores)`. That check also passes if the mission has not resolved yet, because an unresolved mission does not change scores either. Today the progress check on the next line happens to catch that case, but only by coincidence of values. I will keep both missions, as `lost` and `swat`, and assert each is false right after its Host.Run(10.2f). Then "scores stayed at 50" clearly means "the mission was lost", and "scores reached 100" clearly means "the Swat-halved mission was won".

The crew-return test has the same gap three times. It sends a crew, waits 20.2 s, and then checks the officer's state, the saved people0.sav count, the injury or the kill. None of the three missions is checked for being gone. If the car had not reached the mission in time, the officer would still be on the road. The failure would then show up as a confusing state mismatch instead of "the mission never resolved". I will keep each mission from Open and assert it is false after its wait. The 20.2 s wait covers the trip out and back, so the mission, which ends on arrival at about 10 s, is certainly gone by then.

The last place is in the drive-time test. It calls Host.Run(11) with the comment that it waits out the first trip before opening the second mission. Nothing confirms that the first car has actually come home. The second trip picks crew 1 and 2. If the first crew were still out, the pick could select someone unavailable, and the timing check would fail in a way that looks like a booster bug. The crew-return test already shows that the car object is gone once the crew is back, since it asserts `Find<Car>()` is null after the round trip. I will make the same assertion right after Host.Run(11).

Here is how the change behaves with real values. For the first send in the drive-time test, with one person, no boosters and strength 0.1, DriveTime accumulates about 10 s. Every check of time < 60 passes, the mission is destroyed, and the helper returns the same value as now, which InRange(9.8, 10.2) accepts. For the second send, with perk 2 and Speed, it returns about 4.36 s, again well below the limit and identical to today.

Now consider a broken build where the mission is never destroyed. Today the loop never exits. With the new lines, the assertion fires on the first iteration where the accumulated time is no longer below 60, which is the frame at or just past 60 s. The test fails with the message, and the rest of the suite goes on.

On edge cases: the check runs before Host.Frame, so a mission already destroyed on entry returns 0 without stepping, as today. A mission destroyed exactly on the frame that brings time to the limit still returns normally, because the loop condition is evaluated before the next check. The limit is compared with strict less-than, so time equal to 60 counts as a hang. That is harmless given the margins.

None of the new assertions loosen anything. Every existing check keeps its value and its tolerance, and the comments on the two fixed-time tests stay true. Because DriveTime's loop body grows to two statements, I turn it into a braced block to match the brace style used elsewhere in the file. I also rewrite its comment, since the sentence saying the loop does not end would otherwise become false.

@@ -31,12 +31,17 @@
         return mission;
     }
 
-    static float DriveTime(Mission mission)
+    static float DriveTime(Mission mission, float limit = 60)
     {
         float time = 0;
         // The mission converts to false once destroyed, so the loop sums Host.step for each frame
-        // until then. The mission must be destroyed at some point, or the loop does not end.
-        for (; mission; time += Host.step) Host.Frame();
+        // until then. A mission that still exists after limit seconds fails the test here instead
+        // of stepping frames forever.
+        for (; mission; time += Host.step)
+        {
+            Assert.True(time < limit, $"The mission still exists after {limit} s.");
+            Host.Frame();
+        }
         return time;
     }
 
@@ -105,8 +110,10 @@
         // waypoint of the road's way.
         Assert.InRange(DriveTime(mission), 9.8f, 10.2f);
         Assert.Equal(way.Last().position, car.transform.position);
-        // Waits out the first trip before the second mission is opened.
+        // Waits out the first trip before the second mission is opened. The car is gone once the
+        // crew is back, so the second pick sees everyone free again.
         Host.Run(11);
+        Assert.Null(Find<Car>());
         PeopleManager.Instance.peoples[1].param.perks[2] = true;
         mission = Open(missions, 0.1f, 1, 2);
         Tap("Speed");
@@ -127,18 +134,22 @@
         Assert.False(won);
         // The 0.4 mission is won, giving 50 scores and progress 0.4 + 0.2 = 0.6.
         Assert.Equal((50, 0.6f), (game.Scores, missions.progressImage.fillAmount));
-        Open(missions, 0.8f, 2);
+        var lost = Open(missions, 0.8f, 2);
         Tap("SendCar");
         Host.Run(10.2f);
+        // The lost mission must be gone too, so the unchanged scores come from the loss and not
+        // from a mission still waiting for its car.
+        Assert.False(lost);
         Assert.Equal(50, game.Scores);
         // The 0.8 mission is lost, so scores stay at 50 and progress falls back to 0.4.
         Assert.Equal(0.4f, missions.progressImage.fillAmount, 4);
-        Open(missions, 0.8f, 3);
+        var swat = Open(missions, 0.8f, 3);
         // Swat halves the 0.8 strength, so the same single pick now wins: scores reach 100 and
         // progress 0.6.
         Tap("Swat");
         Tap("SendCar");
         Host.Run(10.2f);
+        Assert.False(swat);
         Assert.Equal(100, game.Scores);
         Assert.Equal(0.6f, missions.progressImage.fillAmount, 4);
     }
@@ -148,27 +159,31 @@
     {
         var missions = LoadGame();
         var officer = PeopleManager.Instance.peoples[0];
-        Open(missions, 0.4f, 1);
-        Tap("SendCar");
-        // 20.2 s covers the trip out and back. On return the officer is free with one completed
-        // mission, the car is gone and the count is already saved to people0.sav.
+        var won = Open(missions, 0.4f, 1);
+        Tap("SendCar");
+        // 20.2 s covers the trip out and back. On return the mission is over, the officer is free
+        // with one completed mission, the car is gone and the count is already saved to
+        // people0.sav.
         Host.Run(20.2f);
+        Assert.False(won);
         Assert.Equal((People.StatePeople.free, 1), (officer.State, officer.param.missoinCompeted));
         Assert.Null(Find<Car>());
         Assert.Equal(1, PeopleParam.Load(System.IO.Path.Combine(Application.persistentDataPath, "people0.sav")).missoinCompeted);
         // A chanceToDie of 0 makes the lost mission injure rather than kill, and the injury also
         // shows the tutorial window at typeWindows[0].
         ShopController.Instance.playParam.chanceToDie = 0;
-        Open(missions, 0.8f, 1);
+        var injuring = Open(missions, 0.8f, 1);
         Tap("SendCar");
         Host.Run(20.2f);
+        Assert.False(injuring);
         Assert.Equal(People.StatePeople.injured, officer.State);
         Assert.True(GameObject.FindObjectOfType<Game2D.Tutor.TutorialController>().typeWindows[0].activeSelf);
         // A chanceToDie of 2 makes the lost mission kill the second person.
         ShopController.Instance.playParam.chanceToDie = 2;
-        Open(missions, 0.8f, 1, 2);
+        var killing = Open(missions, 0.8f, 1, 2);
         Tap("SendCar");
         Host.Run(20.2f);
+        Assert.False(killing);
         Assert.Equal(People.StatePeople.kill, PeopleManager.Instance.peoples[1].State);
     }
 
